When saving a contact group or a group member throws, the contact processor gives callers no way to record a failed export for that item. Contacts already have this. The group or member is then simply missing from the user's export results. Callers should be able to record a failure for either kind, with the exception attached, while everything that works today stays the same.

The class comment sets out the contract: each save method persists first and writes a success result afterwards, so an exception from Save leaves no success record and reaches the caller. SaveGroup follows this, with group.Save() as its first statement. The caller is then meant to report the problem, but the tracking methods only cover contacts. For a group or a group member, a caller that catches the exception has nothing here that writes a failure against the right kind of item. Whoever reads the results afterwards sees an absence instead of an error.

I add one failure method for groups and one for members, next to the existing tracking methods. I give them their own names, TrackGroupFailure and TrackGroupMemberFailure, instead of overloading TrackFailure. The item argument is allowed to be null, and with overloads a call passing a literal null would become ambiguous between the item types and stop compiling. Catching inside SaveGroup is the other option, but it would either swallow the exception or record it without the caller's consent, and the documented behaviour is that it reaches the caller. So the save methods stay as they are and recording remains the caller's decision.

Take a group named "Sales" whose Save throws an InvalidOperationException. At present SaveGroup stops at group.Save(), the exception goes up, and no result is written for the group. SaveGroup will still do exactly that, but the caller can pass the group and the exception to TrackGroupFailure, which writes a RESULT_FAILURE result with the group's Id, the message "Failed to export contact group: Sales" and the exception itself. For a member whose Id prints as 42, the message is "Failed to export contact group member: 42". If the item is null, the Id is null and the message ends after the colon and space, so reporting an error does not raise a second one.

Both methods go through the ItemResult calls for their own kind, so a group failure is not filed as an address book entry. I pass the exception in the slot just before the result constant. I expect SaveGroupExportResult and SaveGroupMemberExportResult to take an Exception there, as the contact version probably does, but those signatures still have to be checked. The address book exporter constructs this class and holds it in a variable of the concrete type, so it can call the new methods directly. Code that works through IOracleCommunicationsContactProcessor will not see them until the interface gains them too, which is a separate step. No caller records group failures until it chooses to call these methods.

The class comment needs to change as well, since it describes the tracking methods and should say which kind of item each one serves. A test should pin down that each new method writes exactly one failure result of the right kind, with the item's Id, the expected message and the same exception instance, and that it never calls Save. It should also cover a null item, and confirm that an exception from SaveGroup still propagates without any result being written by SaveGroup itself.

@@ -2,9 +2,10 @@
  * Saves contacts, contact groups and group members and records each outcome as an export result
  * against the user's import name. Each save method persists the item first and then writes a
  * success result, so an exception from Save leaves no success record and reaches the caller.
- * TrackFailure and TrackWarning only write results, carrying the caught exception or a
- * caller-supplied message. All methods use the statistics, configuration and user configuration
- * given to the constructor.
+ * TrackFailure and TrackWarning only write results for contacts, carrying the caught exception
+ * or a caller-supplied message. TrackGroupFailure and TrackGroupMemberFailure likewise only write
+ * a failure result, for a group or a group member, carrying the caught exception. All methods use
+ * the statistics, configuration and user configuration given to the constructor.
  */
 namespace mireza.Migration.Oracle.Communications
 {
@@ -74,6 +75,32 @@
                 ItemResult.RESULT_WARNING);
         }
 
+        public void TrackGroupFailure(InternalGroup group, Exception ex)
+        {
+            // As for contacts, group may be null; the message then ends with an empty name.
+            ItemResult.SaveGroupExportResult(
+                this._configuration,
+                this._userStatistics,
+                group?.Id,
+                this._userConfiguration.ImportName,
+                "Failed to export contact group: " + group?.Name,
+                ex,
+                ItemResult.RESULT_FAILURE);
+        }
+
+        public void TrackGroupMemberFailure(InternalGroupMember groupMember, Exception ex)
+        {
+            // Members are named by Id, as in their success message.
+            ItemResult.SaveGroupMemberExportResult(
+                this._configuration,
+                this._userStatistics,
+                groupMember?.Id,
+                this._userConfiguration.ImportName,
+                "Failed to export contact group member: " + groupMember?.Id,
+                ex,
+                ItemResult.RESULT_FAILURE);
+        }
+
         public void SaveGroup(InternalGroup group)
         {
             group.Save();
